At the till, selling several of the same item means scanning it once per piece, because every Enter in the item code box adds exactly one. Cashiers should be able to type a whole quantity and an asterisk before the code, so that `3*` followed by a code adds three in one go, both for an item already on the invoice and for a new one. A plain code must keep adding one, and a product code that itself contains an asterisk must still be found as it is today. Quantities that are zero, negative or not whole numbers must not be accepted.

The item code box does its work when Enter is pressed while a new invoice is being created. It passes the complete text of `cmbMaHang` to `GetByMaInHangHoaDangSuDung` and treats the result as the item to sell. Nothing in that step considers that the text could hold anything other than a code, so the only thing a cashier can say with one Enter is "one more of this".

That assumption is fixed in two further places. When the item already has a row, the code adds a literal 1 to `Value1`. When it does not, the new `KhoanMucChungTu` gets `Value1 = 1`. Ten boxes of the same product therefore need ten scans, or one scan and then a correction of the quantity elsewhere. The need is for a quantity that travels from the code box to both of these places, with 1 as its value whenever the cashier gives none.

I settle on a prefix form, quantity then asterisk then code. It suits a scanner well: the cashier types `3*`, scans, and the scanner supplies the code and probably the Enter. The alternative is a separate quantity field next to the code box, but that needs a new control in the form's layout, a focus jump for every sale, and a rule for resetting it afterwards. A leftover quantity from the previous item would be an easy and costly mistake. With the prefix, the quantity lives and dies with the text it was typed in.

The main risk is an existing product code that contains an asterisk. If I split first, a code such as `2*A` would start to mean two of `A`, which silently changes a sale. So the whole text is looked up first, exactly as now, and only when that returns null do I try to read a quantity from it. Every text that finds an item today keeps finding that same item, with quantity 1. The cost is a second lookup, and only for text that has the prefix form and was not found as a code.

The splitting goes into a small private static method, `TachSoLuongVaMaHang`, which returns false and leaves the quantity at 1 unless the text is truly a quantity and a code. It cuts at the first asterisk, trims both halves, and requires something on each side. Keeping it free of form state means its rules can be checked without a warehouse, a catalogue or an invoice. It also keeps the key handler readable, since the handler only asks whether there is a second way to read the text.

I limit the quantity to positive whole numbers and parse it with `int.TryParse`. Fractions are tempting because `Value1` holds decimals, but a dot and a comma swap meaning between regional settings, and `1.500*` could become either one and a half or fifteen hundred. For a fast keyboard entry that is too dangerous. Zero and negative numbers are refused as well, since otherwise the code box could empty a row or push it below nothing. An `int` converts to decimal without loss, so the addition to the row and the assignment on the new item both work with it directly.

Take item `ABC` already on the invoice with a quantity of 2. Entering `ABC` gives 3 under the present lines and still gives 3 afterwards. Entering `3*ABC` is today looked up as one code, and unless a product really has that code the row stays at 2. With the new reading the whole text fails, the split yields 3 and `ABC`, and the row goes to 5. If `ABC` is not on the invoice yet, the same text creates its row with quantity 3.

The rejected forms matter as much. For `0*ABC`, `-2*ABC`, `1.5*ABC`, `*ABC` and `3*` the method returns false, so the item stays null and the handler carries on as it does for any unknown code. `3*XYZ` with an unknown `XYZ` ends the same way, because the second lookup also returns null. A row whose `Value1` is not a decimal is still reset to 0 before the addition, so it ends up holding the entered quantity rather than always 1; the comment there has to say so.

Two things still have to be checked on a running form. One is that `cmbMaHang` keeps free text such as `3*ABC` in its `Text` until Enter arrives, and does not replace it through automatic completion. The other is that the catalogue lookup treats an asterisk as an ordinary character. It already receives such text today if someone types it, so I expect no new failure there.

The tests already reach private methods of this form through reflection, so the split can be pinned down the same way. They should fix the accepted form, with and without spaces around the asterisk, and each rejected form with its quantity left at 1. At the level of the handler, the cases worth holding are a plain code adding one, a prefixed code adding to an existing row, a prefixed code creating a row, and a real code with an asterisk in it winning over the split.

@@ -1,6 +1,7 @@
 /*
  * Partial form logic for a retail invoice screen with membership points. It checks and regenerates
- * voucher numbers, adds scanned items to the first dependent voucher's item list, and computes
+ * voucher numbers, adds scanned items to the first dependent voucher's item list, one at a time or
+ * in the quantity typed before the code (3*code adds three), and computes
  * per-item cost. It also attaches and opens invoice images, spreads a total discount over rows as
  * a percentage, and backfills missing point-tracking records from past invoices. Point backfilling
  * and catalogue reloading run on a new thread when called from the UI thread, and run
@@ -102,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits text such as 3*code into a quantity and an item code. Returns false, with the
+        /// quantity left at 1 and the text as the code, when the text does not have that form.
+        /// </summary>
+        private static bool TachSoLuongVaMaHang(string text, out int soLuong, out string maHang)
+        {
+            soLuong = 1;
+            maHang = text;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Only the first separator counts, so the code part may contain further ones.
+            int viTri = text.IndexOf('*');
+            if (viTri <= 0) return false;
+
+            // Only positive whole quantities are accepted. Fractions are refused because the
+            // decimal separator depends on the regional settings of the machine.
+            int soLuongNhap;
+            if (!int.TryParse(text.Substring(0, viTri).Trim(), out soLuongNhap) || soLuongNhap <= 0) return false;
+
+            string maSauDauNhan = text.Substring(viTri + 1).Trim();
+            if (maSauDauNhan == "") return false;
+
+            soLuong = soLuongNhap;
+            maHang = maSauDauNhan;
+            return true;
+        }
+
         private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
@@ -126,7 +154,15 @@
                 if (e.KeyChar == '\r'
                     && (_EditState == EditState.CreatingNew))
                 {
+                    int soLuongQuet = 1;
+                    string maHang;
+                    // The whole text is looked up first, so a code that itself contains an asterisk
+                    // is still found. Only unknown text is then read as quantity*code.
                     VatTuHangHoa vatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text); // bỏ qua trường mã nội bộ
+                    if (vatTuHangHoa == null && TachSoLuongVaMaHang(cmbMaHang.Text, out soLuongQuet, out maHang))
+                    {
+                        vatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
+                    }
                     if (vatTuHangHoa != null)
                     {
                         // The row limit applies only when the version text contains neither
@@ -147,19 +183,22 @@
                         if (result.Length > 0) // hien da co san hang trong khoanmuchang
                         {
                             // A non-decimal quantity, such as DBNull, is reset to 0 before the
-                            // increment. Scanning then gives 1 instead of failing the cast.
+                            // increment. Scanning then gives the entered quantity instead of
+                            // failing the cast.
                             if (!(result[0]["Value1"] is decimal)) result[0]["Value1"] = 0;
-                            // Each repeat scan adds one to the existing row's quantity. For
-                            // example, a row at 2 becomes 3, and no duplicate row is created.
-                            result[0]["Value1"] = (decimal)result[0]["Value1"] + 1;
+                            // Each repeat scan adds its quantity to the existing row. For example,
+                            // a row at 2 becomes 3 on a plain scan and 5 when 3* was typed before
+                            // the code, and no duplicate row is created.
+                            result[0]["Value1"] = (decimal)result[0]["Value1"] + soLuongQuet;
                         }
                         else
                         {
-                            // For a new item, the row is created with quantity 1 and added to the
-                            // same dependent voucher's list that the lookup searched.
+                            // For a new item, the row is created with the entered quantity, 1 by
+                            // default, and added to the same dependent voucher's list that the
+                            // lookup searched.
                             KhoanMucChungTu khoanmuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                             khoanmuc.VatTuHangHoa1ID = vatTuHangHoa.ID;
-                            khoanmuc.Value1 = 1;
+                            khoanmuc.Value1 = soLuongQuet;
                             _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanmuc);
                         }
                     }
